The add-on's help always opens the one help file in the documentation folder, whatever language the user works in, so a translated help file can be shipped but never reached. Help should open in the language of the current UI culture when a translation is installed in a subfolder named after that culture: first the specific one such as de-AT, then its parent such as de. Without a translation, the file in the documentation folder opens as today. HelpNotFoundException should be raised only when none of these files exists. Page selection by form type stays unchanged.

LaunchHelp takes the documentation folder, appends ChmFilename to it and tests that single path with File.Exists. Nothing in that step considers a language. A German user and an English user with the same folder therefore get the same file, and a translation placed beside it is dead weight, because no line ever builds a path to it.

The cause is that finding the file and launching it are fused: the parameter path starts as a folder and becomes a file name by way of the += line. As long as one fixed concatenation decides the file, there is no room for a choice. I want a separate step that answers which help file to use, and LaunchHelp should only act on the answer. The parameter then becomes folder, which is what it really holds on entry, and path becomes a local that is either an existing file or null.

For the layout I take one subfolder per culture, with the same file name in each. That is the convention .NET itself uses for satellite assemblies, so whoever packages the add-on probably knows it already. The alternative is a language suffix in the file name, but that would split ChmFilename into a stem and an extension. With subfolders the constant stays whole and still serves the default file.

The order of the search matters more than the layout. CultureInfo already offers a chain from specific to neutral to invariant through Parent, so I walk it and yield one candidate per step, ending with the folder itself. This avoids a hand-written table of supported languages, which would need attention with every new translation. A chain may also have more than two steps, as some Chinese cultures do, and the loop handles that without a special case.

Take the folder C:\Addon\Doc, the UI culture de-AT and a translation installed only under de. Today the code tests C:\Addon\Doc plus ChmFilename and opens that file, in whatever language it is written. With the new search it tests the de-AT subfolder first, finds nothing, then tests C:\Addon\Doc\de plus ChmFilename, finds it and returns it. The default file is not even looked at.

Now take the same folder with only the default file in it and the culture en-US. The candidates are the en-US subfolder, the en subfolder and then the folder itself. The first two do not exist, so the third is returned, and it is the very string the present concatenation builds. An installation without translations keeps its result at the cost of two extra existence checks, which is negligible for a menu click. Under the invariant culture the loop body never runs, and only the default path is tried.

One outcome does change beyond the language. If the default file is missing but a matching translation is present, help now opens, where today the missing default file means HelpNotFoundException. I think that is right, since the user does have usable help. The exception keeps its type and now stands for the case where no candidate exists, so I want its summary and the header comment to say so.

I build the paths by plain concatenation and not with Path.Combine. Path.Combine throws for a null folder, and on older framework versions for invalid characters too, whereas today such a value only makes File.Exists return false. Concatenation keeps that behaviour. It also keeps the existing condition that the folder must not end in a backslash, so the comment saying so has to move to where the paths are now assembled and mention the separator as well.

The page is chosen from eventForm.TypeEx independently of the file. That only works if every translated file uses the same page names as the default one. The code cannot cheaply verify this, because the pages live inside the compiled file, so I state the requirement beside the switch, where somebody adding a page will read it. A translation lacking a page would still be preferred, and hh.exe would then have to deal with the unknown page; I accept that as a packaging matter.

CultureInfo.CurrentUICulture is the natural source for the language, but it is a property of the thread. The add-on probably sets it to match the language of its other texts; that still has to be checked, because otherwise help follows the operating system language. I pass the culture into the candidate listing as an argument, so a different source would be a change to one call.

Tests should pin the order: with files under de-AT, de and the folder itself, de-AT wins; remove it and de wins; remove that and the default wins; remove all and HelpNotFoundException is raised. A culture with no matching subfolder, such as fr-FR beside a German translation, must fall back to the default file and never to the German one. The last case worth holding is a lone translation without a default file, since that is where the result differs from today.

@@ -1,7 +1,8 @@
 /*
  * Opens the add-on's compiled HTML help with hh.exe at a page chosen from the type of the form
- * that raised the help menu event. Forms without a mapped page leave the event untouched. A
- * missing help file raises HelpNotFoundException.
+ * that raised the help menu event. Forms without a mapped page leave the event untouched. A help
+ * file translated into the user interface language is preferred over the default one. When none of
+ * them exists, HelpNotFoundException is raised.
  */
 using System;
 using SBO.AddonLogic;
@@ -10,6 +11,8 @@
 using SBO.UI;
 using SBO.UI.Events;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace B1MailChimp.Control
 {
@@ -18,14 +21,13 @@
         private const string ChmHelpExecuteable = "hh.exe";
         private const string ChmFilename = @"\B1MAILCHIMP.chm";
         private const string ChmPageSeperator = "::/";
+        private const string FolderSeparator = @"\";
 
-        private static void LaunchHelp(string path, string page)
+        private static void LaunchHelp(string folder, string page)
         {
-            // The folder path must not end in a backslash, because ChmFilename already starts with
-            // one.
-            path += ChmFilename;
+            string path = FindHelpFile(folder);
 
-            if (File.Exists(path))
+            if (path != null)
             {
                 if (!string.IsNullOrEmpty(page))
                 {
@@ -42,6 +44,41 @@
             {
                 throw new HelpNotFoundException(LRF.Translation.HelpNotFound);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the help file that suits the user interface language best, or null
+        /// when there is neither a suitable translation nor a default help file.
+        /// </summary>
+        private static string FindHelpFile(string folder)
+        {
+            foreach (string candidate in GetHelpFileCandidates(folder, CultureInfo.CurrentUICulture))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the possible help file paths, the most specific language first. For the culture
+        /// de-AT these are the subfolders de-AT and de, followed by the folder itself, which holds
+        /// the default help file.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFileCandidates(string folder, CultureInfo culture)
+        {
+            // The folder path must not end in a backslash, because FolderSeparator and ChmFilename
+            // already supply one.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return folder + FolderSeparator + culture.Name + ChmFilename;
+                culture = culture.Parent;
+            }
+
+            yield return folder + ChmFilename;
         }
 
         public static void ActivateContextSensitiveHelp(AddonData addonData, B1MenuEvent pVal, B1Form eventForm)
@@ -61,6 +98,8 @@
         {
             string addressToHelpRoleSetup = null;
             // Only the four form types below have a page; any other type returns null.
+            // The page is chosen independently of the language, so every translated help file must
+            // use the same page names as the default one.
             switch (eventForm.TypeEx)
             {
                 case "BOY_18_CONF":
@@ -80,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised when neither a help file for the user interface language nor the default help file
+    /// exists.
+    /// </summary>
     [Serializable]
     public class HelpNotFoundException : Exception
     {
